The traced service operations all take a TraceInfo, but TraceInfo declares nothing, so every traced call reaches the service carrying no information about who made it, from which screen, doing what, or when. That makes the tracing forms pointless. The TraceInfo should be able to carry the caller's user, program, action, machine, client version, request time and an id for the call. A fault should be able to echo that id so an error a user reports can be matched to the call. Existing callers and services must keep working unchanged.

TraceInfo today is a data contract with an empty body. Every one of the twelve traced operations in the interface takes one as its last argument, and the base class passes that through to the abstract members. A client can only do new TraceInfo() and send it, and the service receives an instance with nothing in it. The implementing service, PelsaRa, mostly forwards its traced overrides to the untraced ones, for example SelectDataCompressionTrace returns SelectDataCompression(spName, parameter). That is probably because there is nothing in traceInfo to act on. The contract promises tracing, but the argument carries no information.

The fix belongs in the data contract itself. I give TraceInfo a set of optional data members: UserId, ProgramId, ActionName, ClientMachine, ClientVersion, RequestTime and CorrelationId. These are the facts someone needs when reading a trace of a stored procedure call. They say who ran it, from which screen, what they meant to do, from which machine and release, when it was sent, and an id that ties the call to anything it produces later.

I considered two other approaches the code itself suggests. One is to add those values as separate parameters to each traced operation. That changes twelve operation signatures in the interface and twelve abstract members in GST_Bcc_Service, and it forces every traced override in PelsaRa to be rewritten. The TraceInfo argument already exists so that call details can grow without touching signatures. Filling it in is the point of having it. The other option is to move the details into message headers outside the contract. That hides them from the typed interface, and it makes the existing TraceInfo parameter dead weight. Keeping them on TraceInfo leaves every operation, every override and every call site exactly as it is.

Compatibility decides how the members are declared. Each one gets [DataMember(EmitDefaultValue = false)] and keeps the default IsRequired of false. An older client still sends an empty TraceInfo element. The data contract serializer accepts the missing members and leaves them at their defaults, so a new service sees nulls rather than an error. A newer client talking to a service built against the old contract sends members that service does not know. The serializer ignores unknown members on a data contract, so that direction works too. EmitDefaultValue = false also keeps unset members off the wire. A caller that sets only UserId sends only UserId.

RequestTime is a DateTime? rather than a DateTime. With a plain DateTime, a caller that never set it would deserialize as DateTime.MinValue. Anything reading the trace would then have to treat the year one as meaning "absent". With the nullable form, an unset time arrives as null, the same as an unset string. CorrelationId is a string rather than a Guid for a similar reason. Guid.Empty would be another magic value. A string also lets a caller that already has its own request id pass it through unchanged. Ids that the class generates itself use Guid.NewGuid().ToString("N"), a 32-character hex string with no dashes.

Adding a constructor that takes arguments removes the implicit parameterless one. Client code that does new TraceInfo() today has to keep compiling, so I declare the parameterless constructor explicitly and leave it empty. Next to it goes a constructor taking userId, programId and actionName. It also stamps ClientMachine from Environment.MachineName, RequestTime from DateTime.UtcNow and a fresh CorrelationId. I use UTC because calls from many client machines end up compared in one place, and local times from different machines do not order reliably. ClientVersion is left for the caller to set, because the contract assembly cannot know the calling program's version.

One edge case shapes the documentation. The data contract serializer does not run constructors when it deserializes. On the service side the three-argument constructor never runs, and the members hold exactly what the client sent, or null. The constructor is a client convenience, not a guarantee, and the comment on it says so. For the same reason the traced members in the base class get a comment. It says traceInfo may be null and that any member may be unset, so an override must not need one to run the call. PelsaRa's forwarding overrides already satisfy that, because they ignore the argument.

The second half of the purpose is the fault. UnexpectedServiceFault carries only ErrorMessage, which is the text shown to the user. When that user reports an error, nothing links their message to the traced call. I add an optional CorrelationId data member to UnexpectedServiceFault, also with EmitDefaultValue = false. PelsaRa today creates the fault and sets only ErrorMessage = UserStr. That code still compiles, CorrelationId stays null, and it is not written into the fault detail. The wire form of every fault raised today is therefore unchanged. A service that wants the link can copy traceInfo.CorrelationId into the fault before throwing.

The comments need to follow the new shape. The file header says TraceInfo declares no data members, which will be false, so that sentence becomes a description of what TraceInfo carries and of the fault echoing the id. The comment that opens the traced section of the interface gets a sentence of its own. The TraceInfo only describes the call and never changes which procedure runs or what it returns, and it may arrive null or partly filled. DateTime and Guid need using System, which the file does not have yet. Environment is in the same namespace.

Here is an example. A client builds new TraceInfo("u001", "SAL100", "Save") and calls SaveDataTrace with it. Today the only possible argument is an empty TraceInfo, and the service receives an instance with no state at all. With the new members, the service receives UserId "u001", ProgramId "SAL100", ActionName "Save", ClientMachine set to the client's machine name, RequestTime set to the UTC moment of construction, and a 32-character CorrelationId. ClientVersion is null because the caller did not set it. PelsaRa's SaveDataTrace still returns SaveData(insertSP, deleteSP, updateSP, parameter), so the procedure and the returned int are the same as before.

A second example uses an old client compiled against the empty TraceInfo. It calls ExecuteTrace with new TraceInfo(). Before and after the change, the message holds an empty TraceInfo element. The new service deserializes it into an instance whose seven members are all null, RequestTime included, and ExecuteTrace behaves as it does today. If that call fails, the fault PelsaRa builds carries ErrorMessage as before and no CorrelationId element.

Nothing else in the file needs to move. SaveDataParameterType and the operation list are untouched. No operation gains or loses a parameter, and GST_Bcc_Service still has exactly 22 abstract members, so the comment saying a derived class must override all 22 stays true.

A test should pin down three things. First, a TraceInfo built with the three-argument constructor and then round-tripped through the data contract serializer comes back with every member equal, including RequestTime as UTC and the same CorrelationId. Second, an empty TraceInfo element deserializes with all members null, which is what an old client produces. Third, an UnexpectedServiceFault with only ErrorMessage set serializes without a CorrelationId element, and one with CorrelationId set carries it to the reader. A small further check is that two instances built by the same constructor get different CorrelationId values.

@@ -6,8 +6,11 @@
  * form with an extra TraceInfo, two WithTable operations exist only in traced form, and every
  * operation declares UnexpectedServiceFault. GST_Bcc_Service implements the interface with all 22
  * members abstract. SaveDataParameterType bundles three procedure names with an XML parameter for
- * the batch save calls, and TraceInfo declares no data members.
+ * the batch save calls. TraceInfo carries optional caller details (user, program, action, machine,
+ * client version, request time and a correlation id) for the ...Trace forms, and a fault can echo
+ * the correlation id back so an error shown to the user can be matched to the traced call.
  */
+using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// From here on each operation repeats one above with a TraceInfo at the end, except the
-        /// two WithTable operations, which also take a tableName before spName.
+        /// two WithTable operations, which also take a tableName before spName. The TraceInfo only
+        /// describes the call; it never changes which procedure runs or what it returns. It may
+        /// arrive null, or with any of its members unset when the caller predates those members.
         /// </summary>
         [OperationContract, FaultContract(typeof(UnexpectedServiceFault))]
         string SelectDataCompressionTrace(string spName, string parameter, TraceInfo traceInfo);
@@ -134,6 +139,10 @@
         public abstract int SaveDataOut(string insertSP, string deleteSP, string updateSP, ref string parameter);
         public abstract int Execute(string ExecuteSP, string parameter);
         public abstract int ExecuteOut(string ExecuteSP, ref string parameter);
+        /// <summary>
+        /// The traced forms get the caller's TraceInfo as sent: it may be null and any member may
+        /// be unset, so an override must not need one of them to run the call.
+        /// </summary>
         public abstract string SelectDataCompressionTrace(string spName, string parameter, TraceInfo traceInfo);
         public abstract byte[] SelectDataCompressionTraceByte(string spName, string parameter, TraceInfo traceInfo);
         public abstract byte[] SelectDatasCompressionTraceByte(string tableName, string[] sp, string[] parameter, TraceInfo traceInfo);
@@ -159,6 +168,14 @@
         /// </summary>
         [DataMember]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// CorrelationId of the TraceInfo the failing call carried, when there was one, so the
+        /// message the user reports can be matched to the traced call. Left unset it is not
+        /// written to the fault detail and arrives as null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CorrelationId { get; set; }
     }
 
     /// <summary>
@@ -189,5 +206,69 @@
     [DataContract]
     public class TraceInfo
     {
+        /// <summary>
+        /// Leaves every member unset, which is what an older caller sending an empty TraceInfo
+        /// amounts to on the service side.
+        /// </summary>
+        public TraceInfo()
+        {
+        }
+
+        /// <summary>
+        /// Fills the caller-supplied members and stamps the call with this machine's name, the
+        /// current UTC time and a new correlation id. The serializer does not run constructors, so
+        /// on the service side the members hold exactly what the client sent.
+        /// </summary>
+        public TraceInfo(string userId, string programId, string actionName)
+        {
+            UserId = userId;
+            ProgramId = programId;
+            ActionName = actionName;
+            ClientMachine = Environment.MachineName;
+            RequestTime = DateTime.UtcNow;
+            CorrelationId = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Login id of the user who started the call.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// Screen or program the call came from.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ProgramId { get; set; }
+
+        /// <summary>
+        /// What the user was doing, such as a search or a save, in the caller's own words.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ActionName { get; set; }
+
+        /// <summary>
+        /// Machine name the client reports for itself.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ClientMachine { get; set; }
+
+        /// <summary>
+        /// Version of the client program, so a fault can be tied to a release.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ClientVersion { get; set; }
+
+        /// <summary>
+        /// Time the client sent the call, in UTC; null when the caller did not set it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? RequestTime { get; set; }
+
+        /// <summary>
+        /// Id shared by the traced call and any fault it raises; null when the caller did not set it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string CorrelationId { get; set; }
     }
 }
